When the account server rejects a login, the user sees only the general message from its answer. If the server also says which fields were wrong and why, that part is lost, so a refusal such as "2 errors occurred" gives nobody a clue what to correct. The failure message should include the per-field explanations whenever the server sends them, without saying the same thing twice. A blank general message should count as missing, so the user never gets an empty explanation. Refusals that carry a usable message and no field explanations must read exactly as they do today.

On a refused login the message comes from one expression: err?.Error?.Message, or the text of LkHttpFormat for the status code when that is null. The result goes both into the warning log and into LkLoginResult.Failed. The class that receives the error object holds a status, a name and a message and nothing else, so anything more the server puts there is dropped during deserialization. That is the cause: the field explanations are never read, let alone passed on.

Strapi normally places them under a details object next to the message, as an errors array whose entries have a path and a message of their own. With several bad fields the general message is probably only a count. Take a 400 whose message is "2 errors occurred" and whose entries are "identifier is a required field" and "password is a required field". The present expression gives "2 errors occurred". I want "2 errors occurred (identifier is a required field; password is a required field)".

The obvious way to receive this is a typed Details class with a list of errors, in the style of the other body classes. I decide against it because the shape of details is not fixed: it can be an empty object, and nothing stops a plugin from sending an array or a string. A typed property would make the serializer throw on such a value, ReadErrorAsync would answer null from its catch, and a perfectly good general message would be replaced by the status fallback. That would be a step back from today.

So Details is a JsonElement, which accepts any JSON value, and a small reader checks the kinds as it goes. Anything other than an object with an errors array counts as no field errors. Inside the array, an entry that is not an object, or whose message is absent, not a string or blank, is skipped on its own and does not spoil its neighbours. When the key is missing altogether, the property keeps its default value, whose kind is Undefined, and the same first check covers it.

The path needs some tolerance too. I expect an array of segments, which I join with dots, and numeric segments come through as their digits. A plain string is taken as it stands. Any other kind gives an empty path, and then the field's message is used alone. Losing the path is acceptable, whereas losing the message because of an odd path is not.

Field messages often name the field themselves, as in "identifier is a required field", and putting the path in front would read like a stutter. I therefore prefix the path only when the message does not already contain it, ignoring case. An entry with path identifier and message "must be at least 3 characters" becomes "identifier: must be at least 3 characters", while the required-field text stays as it is.

The other source of repetition is the general message. With one bad field the server probably copies that field's text up as the summary. If the summary equals one of the field messages, the list replaces it. For a summary of "identifier is a required field" with the one matching entry, the present code gives that sentence and the new code gives the same sentence. If the summary is "must be at least 3 characters" with path identifier, the user now gets the prefixed form, which says more than before. I compare for equality and not for containment, because a short field text such as "required" could easily occur inside an unrelated summary.

Otherwise the summary stays in front and the list follows in parentheses. I prefer that to a colon because the summary may end in a full stop, and "Validation failed.: …" looks broken. Identical field texts are collapsed with Distinct, which keeps the first of each and leaves the order alone. The fields are separated by "; ", since the messages themselves may contain commas.

A blank general message is the remaining gap. The null-coalescing operator reacts only to null, so a body with message "" yields an empty explanation at present. I treat null, empty and whitespace alike: with field errors the list becomes the message, and without them DescribeError returns null and the existing status fallback applies. The name keeps its own expression, because the need here is only about the explanation.

What callers rely on hardly moves. The client is registered as a singleton behind ILkAuthClient, and the new helpers are static and hold no state, so concurrent logins do not affect each other. LkLoginResult.Failed still takes a name and a message. The difference a caller can notice is a longer message string in some refusals, or a filled one where it was blank, and the warning log gets the same text. If some screen compares the message literally it would be affected, which still has to be checked, although the name is the more natural thing to branch on.

I also considered handing the field errors over as structured data, so that a form could mark the offending input. That would mean changing LkLoginResult and whoever displays it, which is much more than is needed for the user to understand a refusal. Folding the text into the existing message works with the contract as it is, and the reader that collects path and message pairs would be a fair starting point if structure is wanted later.

Tests should pin down the two-field case with its exact string, the single field whose text equals the summary, and the entry that needs its path in front. Further cases are details as an empty object, as an array and missing, each keeping the general message unchanged, and a blank message with and without field errors. One more should mix a malformed entry with a good one and expect the good one to survive. A stub message handler returning a 400 with a JSON body is enough for all of them.

@@ -2,10 +2,13 @@
  * Logs in by posting the identifier and password to a fixed path on the injected HttpClient,
  * resolved against that client's base address. Every outcome becomes an LkLoginResult rather than
  * an exception. A success status with a non-empty jwt yields Ok. Any other status is mapped to
- * Failed using the name and message from the JSON error body, with localized fallbacks. Any
+ * Failed using the name and message from the JSON error body, with localized fallbacks. When that
+ * body also lists errors for single fields, their texts become part of the message. Any
  * exception during the call ends as a generic network failure.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Net.Http;
 using System.Net.Http.Json;
 using System.Text.Json;
@@ -29,6 +32,9 @@
 
     /// <summary>Фиксированный путь плагина users-permissions — не конфигурируется.</summary>
     private const string LoginPath = "/api/auth/local";
+
+    /// <summary>Разделитель между ошибками отдельных полей внутри одного сообщения.</summary>
+    private const string FieldErrorSeparator = "; ";
 
     /// <summary>
     /// Web defaults make property matching case-insensitive. The JsonPropertyName attributes below
@@ -69,7 +75,8 @@
             // with an HTML body makes ReadErrorAsync return null, so name becomes LkErrHttp and
             // the message is formatted from 503.
             var name    = err?.Error?.Name    ?? TradeSystem.Terminal.L.S.LkErrHttp;
-            var message = err?.Error?.Message ?? TradeSystem.Terminal.L.S.LkHttpFormat(((int)resp.StatusCode));
+            // A blank message without any field errors counts as missing too.
+            var message = DescribeError(err?.Error) ?? TradeSystem.Terminal.L.S.LkHttpFormat(((int)resp.StatusCode));
             _logger.LogWarning(TradeSystem.Terminal.L.S.LkLogLoginFail, name, message);
             return LkLoginResult.Failed(name, message);
         }
@@ -89,6 +96,68 @@
         try { return await resp.Content.ReadFromJsonAsync<StrapiErrorBody>(JsonOpts, ct).ConfigureAwait(false); }
         catch { return null; }
     }
+
+    // -- текст отказа -----------------------------------------------------------
+
+    /// <summary>
+    /// Общее сообщение strapi вместе с ошибками по отдельным полям.
+    /// null, если в теле нет ни того, ни другого.
+    /// </summary>
+    private static string? DescribeError(StrapiError? error)
+    {
+        if (error is null) return null;
+
+        var summary = string.IsNullOrWhiteSpace(error.Message) ? null : error.Message;
+        var fields  = ReadFieldErrors(error.Details);
+        if (fields.Count == 0) return summary;
+
+        var listed = string.Join(FieldErrorSeparator, fields.Select(FormatFieldError).Distinct());
+
+        // A summary that only repeats one of the field messages adds nothing to the list.
+        if (summary is null || fields.Any(f => f.Message == summary)) return listed;
+
+        return $"{summary} ({listed})";
+    }
+
+    /// <summary>Путь поля ставится впереди, только если само сообщение его не называет.</summary>
+    private static string FormatFieldError((string Path, string Message) field)
+        => field.Path.Length == 0 || field.Message.Contains(field.Path, StringComparison.OrdinalIgnoreCase)
+            ? field.Message
+            : $"{field.Path}: {field.Message}";
+
+    private static List<(string Path, string Message)> ReadFieldErrors(JsonElement details)
+    {
+        var found = new List<(string Path, string Message)>();
+        if (details.ValueKind != JsonValueKind.Object
+            || !details.TryGetProperty("errors", out var errors)
+            || errors.ValueKind != JsonValueKind.Array)
+            return found;
+
+        foreach (var item in errors.EnumerateArray())
+        {
+            // A malformed entry is skipped on its own, the others are still reported.
+            if (item.ValueKind != JsonValueKind.Object
+                || !item.TryGetProperty("message", out var text)
+                || text.ValueKind != JsonValueKind.String)
+                continue;
+
+            var message = text.GetString();
+            if (string.IsNullOrWhiteSpace(message)) continue;
+
+            var path = item.TryGetProperty("path", out var rawPath) ? ReadPath(rawPath) : string.Empty;
+            found.Add((path, message));
+        }
+
+        return found;
+    }
+
+    /// <summary>Путь приходит массивом сегментов или строкой; всё прочее считается пустым путём.</summary>
+    private static string ReadPath(JsonElement path) => path.ValueKind switch
+    {
+        JsonValueKind.String => path.GetString() ?? string.Empty,
+        JsonValueKind.Array  => string.Join(".", path.EnumerateArray().Select(part => part.ToString())),
+        _                    => string.Empty,
+    };
 
     // -- тела запроса/ответов (форматы strapi users-permissions) ----------------
 
@@ -113,5 +182,11 @@
         [JsonPropertyName("status")]  public int     Status  { get; set; }
         [JsonPropertyName("name")]    public string? Name    { get; set; }
         [JsonPropertyName("message")] public string? Message { get; set; }
+
+        /// <summary>
+        /// Обычно {"errors":[{"path":["identifier"],"message":"…"}]}, но форма не гарантирована,
+        /// поэтому сырой элемент: неожиданный details не должен ломать разбор всего тела.
+        /// </summary>
+        [JsonPropertyName("details")] public JsonElement Details { get; set; }
     }
 }
